AddX509Certificate accepts a store name only as the exact StoreName member spelling. The folder names people see in the Windows certificate manager, such as "Personal" or "Trusted People", are rejected with the parse error. The parse also lets through values that are not store names at all:

- Numbers such as "5" are accepted.
- Comma-separated lists such as "My, Root" are accepted and quietly land the certificate in a different store.

The operation should accept the member names, the native name "CA" and the certificate manager folder names, matched case-insensitively and tolerant of extra spaces. It should refuse everything else with the existing "Error parsing …" message, before any store is touched.

Today AddX509Certificate turns the caller's storeName into a StoreName with Enum.Parse(typeof(StoreName), storeName, true). There are two nested try blocks. The outer catch exists only for that parse, because the inner handlers absorb every failure of the add itself. When the parse fails, the caller gets "Error parsing " + storeName + " into Certificate StoreName - eg: TrustedPeople, My". The behaviour people rely on is that "TrustedPeople", "trustedpeople" and "My" work and "Nowhere" produces that message. The hosting tests pin "TrustedPeople" and "Nowhere", together with the "Certificate Issue - " prefix for a wrong password against "My".

The trouble is that Enum.Parse is a general enum parser, not a store-name parser, and it is both too strict and too loose here. It is too strict because the people configuring a site read store names off the Windows certificate manager. There the My store is shown as "Personal", CertificateAuthority as "Intermediate Certification Authorities", and so on. Typing what is on screen gets "Personal" rejected with the parse error, even though the intent is unambiguous.

It is too loose because Enum.Parse accepts the underlying number, so "5" quietly means My. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum. StoreName numbers its members from AddressBook = 1 through TrustedPublisher = 8, with My = 5 and Root = 6, so "My, Root" parses to 7, which is TrustedPeople. A caller who thinks they are adding to two stores actually gets a single add into a third store, with a success response. A number outside the range, such as "42", parses fine to an undefined StoreName and is handed on to X509CertificateUtils.AddX509Certificate. It then probably fails somewhere inside the store handling. That failure lands in the inner catch (Exception) and comes back as whatever that exception says, not as the parse error that actually describes the mistake.

So what I want is a resolver that knows the store names and nothing else. It should map a fixed set of accepted spellings onto StoreName values and refuse the rest. A dictionary keyed with StringComparer.OrdinalIgnoreCase gives the case-insensitive matching Enum.Parse gave with its ignoreCase argument. It also has no way to interpret digits or commas, so both loopholes close by construction rather than by special checks.

The dictionary should hold three groups of names. The first is every StoreName member name, filled by looping over Enum.GetValues so that "My", "Root", "TrustedPeople" and the rest keep working in any casing. The second is the native store name "CA", which is what Windows itself calls the intermediate store and what people who script against the store usually type. The third is the certificate manager's folder names:

- Personal
- Other People
- Third-Party Root Certification Authorities
- Intermediate Certification Authorities
- Untrusted Certificates
- Trusted Root Certification Authorities
- Trusted People
- Trusted Publishers

Each of these maps to My, AddressBook, AuthRoot, CertificateAuthority, Disallowed, Root, TrustedPeople and TrustedPublisher respectively.

I will build the table once, in a private static readonly field initialised by a small builder method. It is never written after the type initialiser runs, so concurrent service calls can read it without locking. That does make one statement in the header comment false, namely "The class keeps no fields". I will reword that sentence to say the class keeps no instance fields and that its one static field is this read-only table. The remark about the shared connection string on OfficeDBConnection stays as it is.

Multi-word names bring a whitespace question. Enum.Parse already ignored leading and trailing whitespace, so " My " worked, and I must not lose that. A name like "Trusted  People" with a doubled space is an obvious typo of an accepted name. So before the lookup I split the input on whitespace with StringSplitOptions.RemoveEmptyEntries and join the pieces with single spaces. Passing a null separator array to Split means any whitespace, which handles tabs too. After that, " trusted   people " becomes "trusted people" and matches.

I considered keeping Enum.Parse and only adding a fallback for the friendly names, with an Enum.IsDefined check after it. That would still have to strip out numeric and comma forms separately: IsDefined rejects 42, but "5" passes IsDefined, and "My, Root" parses to a defined value. Checking the string against a list of names is simpler to reason about than repairing the parser's output. I also considered listing every accepted name in the error text. However, the message "Error parsing … eg: TrustedPeople, My" is a text clients and tests already match on, so I am leaving it character for character.

The resolver returns false for null or blank input before splitting. Today a null storeName makes Enum.Parse throw ArgumentNullException, and the outer catch reports "Error parsing  into Certificate StoreName …", since concatenating null yields nothing. With the resolver the same message comes out for null, so that case stays the same. A blank string behaves likewise. Enum.Parse also threw for an empty or all-space value, and the outer catch then produced the parse message with the blank text in it. The resolver produces the same text.

With the resolver in place the nested try is no longer needed. I resolve first, and on failure set ErrorMessage to the existing parse message and return the response straight away, before any certificate or store is touched. The remaining single try keeps the two handlers exactly as they are. A CryptographicException is prefixed "Certificate Issue - ", any other exception returns its own message, and CertificateSubject is set only when the add succeeds. The method's summary comment currently explains the outer catch and the "trustedpeople" example. I will rewrite it to describe the accepted names, the refusal of numbers and combinations, and the fact that the error path now returns before the add.

Here is how concrete inputs come out today and afterwards:

- "Personal": Enum.Parse throws, so today the caller gets "Error parsing Personal into Certificate StoreName - eg: TrustedPeople, My". Afterwards it resolves to StoreName.My and the add proceeds as for "My".
- "My, Root": today this adds the certificate to TrustedPeople and reports success. Afterwards it gets "Error parsing My, Root into Certificate StoreName - eg: TrustedPeople, My" and no store is opened.
- "5": today this means My. Afterwards it is refused with the parse message. This is an intended tightening; a number was never a documented way to name a store.
- "TrustedPeople" and "trustedpeople": both resolve to TrustedPeople, as before.
- "Nowhere": still starts with "Error parsing Nowhere".

GetX509CertificateSubject and LoadTrustedCertificates do not take store names from callers, so they are unaffected. The public signature of AddX509Certificate is unchanged, so the service contract and the hosted endpoint stay as they are.

A test should add a case for each of the new resolutions. "Personal" and "trusted   people" should succeed with a subject. "CA" should reach the intermediate store. "My, Root", "5" and "42" should each return an ErrorMessage starting with "Error parsing" and no CertificateSubject. The existing "Nowhere" case and the wrong-password "Certificate Issue - " case should keep passing untouched, which confirms that the add path and its exception handling did not move.

@@ -3,9 +3,10 @@
  * server ini file, health identifier searches, doctor lookups by HPII, a status check of the last
  * IHI request, and management of X.509 certificates in local stores. The search operations each
  * hand a request XML string to a new handler object and return its reply XML unchanged. The class
- * keeps no fields. State shared between calls sits in the static database connection string on
- * OfficeDBConnection, which GetLastIHIRequestStatus and the IHI search handler set before they
- * query.
+ * keeps no instance fields; its one static field is a read-only table of certificate store names
+ * that AddX509Certificate accepts. State shared between calls sits in the static database
+ * connection string on OfficeDBConnection, which GetLastIHIRequestStatus and the IHI search
+ * handler set before they query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
     [ServiceBehavior(Namespace = "http://www.renmera.com.au/RenmeraOfficeHI")]   
     public class OfficeHIWS : IOfficeHIWS
     {
+        /// <summary>
+        /// Store names accepted by AddX509Certificate, matched case-insensitively. Besides the
+        /// StoreName member names it holds the native store name CA and the folder names the
+        /// Windows certificate manager shows, so "Personal" resolves to StoreName.My. It is not
+        /// written after the type initialiser runs, so concurrent calls can share it.
+        /// </summary>
+        private static readonly Dictionary<string, StoreName> StoreNameAliases = BuildStoreNameAliases();
+
+        private static Dictionary<string, StoreName> BuildStoreNameAliases()
+        {
+            Dictionary<string, StoreName> aliases = new Dictionary<string, StoreName>(StringComparer.OrdinalIgnoreCase);
+
+            // The enum member names themselves Eg: My, Root, TrustedPeople
+            foreach (StoreName value in Enum.GetValues(typeof(StoreName)))
+            {
+                aliases[value.ToString()] = value;
+            }
+
+            // The native name Windows uses for the intermediate store
+            aliases["CA"] = StoreName.CertificateAuthority;
+
+            // Folder names as displayed by the certificate manager
+            aliases["Personal"] = StoreName.My;
+            aliases["Other People"] = StoreName.AddressBook;
+            aliases["Third-Party Root Certification Authorities"] = StoreName.AuthRoot;
+            aliases["Intermediate Certification Authorities"] = StoreName.CertificateAuthority;
+            aliases["Untrusted Certificates"] = StoreName.Disallowed;
+            aliases["Trusted Root Certification Authorities"] = StoreName.Root;
+            aliases["Trusted People"] = StoreName.TrustedPeople;
+            aliases["Trusted Publishers"] = StoreName.TrustedPublisher;
+
+            return aliases;
+        }
+
         /// <summary>
         /// Liveness probe: logs at Detail level and answers with the fixed string "Y", without
         /// touching the database or any certificate store.
@@ -205,41 +240,62 @@
         }
 
         /// <summary>
-        /// Parses storeName case-insensitively, so "trustedpeople" maps to StoreName.TrustedPeople,
-        /// then adds the base64 certificate with its password. Only a failed parse reaches the
-        /// outer catch, because the inner handlers absorb every failure of the add itself;
-        /// CryptographicException messages get a Certificate Issue prefix. CertificateSubject is
-        /// set only on success, and ErrorMessage only on failure.
+        /// Resolves storeName case-insensitively from the StoreName member names, the native name CA
+        /// and the folder names the Windows certificate manager shows, so "trustedpeople", "Trusted
+        /// People" and "Personal" map to TrustedPeople, TrustedPeople and My. Anything else,
+        /// including numbers and comma separated combinations, returns the Error parsing message
+        /// without touching a store. Otherwise the base64 certificate is added with its password;
+        /// CryptographicException messages get a Certificate Issue prefix and other failures return
+        /// their message. CertificateSubject is set only on success, and ErrorMessage only on failure.
         /// </summary>
         public AddX509CertificateResponse AddX509Certificate(string base64Certificate, string password, string storeName, bool machineStore)
         {
             // Response Class
             AddX509CertificateResponse response = new AddX509CertificateResponse();
 
+            // Resolve the store before touching any certificate
+            StoreName storeNameEnum;
+            if (!TryResolveStoreName(storeName, out storeNameEnum))
+            {
+                response.ErrorMessage = "Error parsing " + storeName + " into Certificate StoreName - eg: TrustedPeople, My";
+                return response;
+            }
+
             // Add it to the store
             try
             {
-                StoreName storeNameEnum = (StoreName)Enum.Parse(typeof(StoreName), storeName, true);
-
-                try
-                {
-                    response.CertificateSubject = X509CertificateUtils.AddX509Certificate(base64Certificate, password, storeNameEnum, machineStore);
-                }
-                catch (CryptographicException cryptEx)
-                {
-                    response.ErrorMessage = "Certificate Issue - " + cryptEx.Message;
-                }
-                catch (Exception ex)
-                {
-                    response.ErrorMessage = ex.Message;
-                }
-            }
-            catch
-            {
-                response.ErrorMessage = "Error parsing " + storeName + " into Certificate StoreName - eg: TrustedPeople, My";
+                response.CertificateSubject = X509CertificateUtils.AddX509Certificate(base64Certificate, password, storeNameEnum, machineStore);
+            }
+            catch (CryptographicException cryptEx)
+            {
+                response.ErrorMessage = "Certificate Issue - " + cryptEx.Message;
+            }
+            catch (Exception ex)
+            {
+                response.ErrorMessage = ex.Message;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Resolves a caller supplied store name against StoreNameAliases. Surrounding whitespace is
+        /// ignored and runs of inner whitespace count as one space, so " trusted   people " gives
+        /// StoreName.TrustedPeople. Numbers and comma separated combinations are not names and are
+        /// refused, as are null and blank values.
+        /// </summary>
+        private static bool TryResolveStoreName(string storeName, out StoreName resolved)
+        {
+            resolved = default(StoreName);
+
+            if (String.IsNullOrWhiteSpace(storeName))
+            {
+                return false;
+            }
+
+            string normalised = String.Join(" ", storeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return StoreNameAliases.TryGetValue(normalised, out resolved);
         }
 
         public string SearchIHI(string requestXML)
